Code that holds a CustomControl has no direct way to ask whether that control will convert. The only answer is the configuration returned by GetConversionEntryConfiguration, which needs a ConversionEntryBuilder and reports failure only as an aborting configuration with a message. A control with no save record and one without the typedef flag even get the same abort. Let callers ask a custom control up front whether it is convertible, with the three failure causes told apart: no save record, not a typedef, and unsupported control type. Existing abort messages and project membership must stay exactly as they are.

GetConversionEntryConfiguration makes two decisions in sequence. It first asks whether the control is eligible: it is either in memory, or it has a SaveRecord whose Flags include VirtualInstrumentFlag.VIIsTypedef. Only then does it call CanConvertToTypedef to see whether the type has a valid target. The result is a CustomControlConversionEntryConfiguration or one of two aborting configurations, so the reason for a failure survives only as message content. A caller that wants the reason as a value has nothing to read.

The converting configuration is also a private class, so outside code cannot name it to test the returned object. It would have to check for AbortingConversionEntryConfiguration instead, and it would need a ConversionEntryBuilder just to get that far, even though the method body never uses that argument. This matters most for controls that other parts of the program build themselves: the shared library entry point code creates one from a typedef parameter type, and the data communication converter creates one from a front-panel controller. Both could reasonably want the verdict before they commit to an entry.

CanBeAddedToProject looks like a possible answer, but it is not one. It repeats the eligibility test and adds the base class permission, yet it never considers the type. An in-memory control is always addable, even when its type maps to nothing and its configuration would abort. Widening that property to include the type check would change which files enter a project, so its result has to stay as it is.

I therefore add a public method, GetConversionSupport, that returns a ConversionSupport value: NoSaveRecord, NotTypedef, UnsupportedControlType or Supported. An enum suits this better than a boolean because the present code already separates an unsupported file from an unsupported type, and a boolean would lose that distinction. I choose a method over a property because the answer involves type mapping, which is probably more work than a reader expects from a property. The enum is nested in CustomControl because its values only make sense for this class.

The new query must not become a third copy of the rules. GetConversionEntryConfiguration should switch on its result, so that the verdict and the configuration cannot drift apart. The eligibility part moves into a private CheckTypedefFlag, which CanBeAddedToProject also uses after the base permission. GetConversionSupport calls CanConvertToTypedef only when that first check gives Supported, which keeps the present order: a control that fails the flag check never reaches the type mapping.

Take a disk control whose SaveRecord is null. Today the condition is false, so the method returns the FileTypeNotSupported abort, and CanBeAddedToProject is false. With the new code GetConversionSupport gives NoSaveRecord, the switch takes its default branch and returns the same FileTypeNotSupported abort, and CanBeAddedToProject is still false. If the record exists but lacks VIIsTypedef, the abort is again the same one, while the query now answers NotTypedef. That is the pair a caller cannot tell apart today.

Now take a disk control that has the VIIsTypedef flag but whose type has no valid definition. The present code passes the first condition, CanConvertToTypedef returns false, and the caller gets the TypedefOfControlTypeNotSupported abort carrying the control's path. The new code reports UnsupportedControlType and builds that abort from the same path expression. CanBeAddedToProject still depends only on the base permission and the flag for this control, so it can be true although the conversion aborts.

An in-memory control skips the save record altogether, so NoSaveRecord and NotTypedef can never come back for one. Its only possible answers are Supported and UnsupportedControlType. For a disk control the answer depends on what is loaded when the caller asks. The save record is probably absent until loading finishes, so an early call would give NoSaveRecord, and the method's summary should say that the answer reflects the current state. For the same reason I do not store the result.

Some comments need attention as well. The one on _inMemory says that the flag checks sit in GetConversionEntryConfiguration and CanBeAddedToProject, which stops being true once CheckTypedefFlag owns them. The summary on CanBeAddedToProject says that it mirrors the configuration checks, while it will now share only the flag part. The overview comment should mention that the verdict can be queried.

Tests should pin each of the four values to the configuration it leads to: a disk control without a save record, one with a record but no flag, a flagged one with an unmappable type, and a flagged one with a convertible type. They should also cover an in-memory control with each kind of type. For every case the configuration type and message should match what the present method gives. One more check should confirm that an in-memory control with an unsupported type remains addable to a project.

@@ -5,7 +5,8 @@
  * front-panel controller or fully resolves that type, adds type-name dependencies, and adds one
  * compile dependency per linked file. In-memory controls, and typedef controls whose type maps to
  * a valid type definition, get a converting configuration; any other control aborts with a
- * message. In-memory instances delegate path resolution and content lookup to the VI they came
+ * message. Callers can ask for the same verdict up front, without a conversion entry. In-memory
+ * instances delegate path resolution and content lookup to the VI they came
  * from.
  */
 namespace NationalInstruments.Conversion.Classic.VI
@@ -38,8 +39,8 @@
     {
         /// <summary>
         /// Set to true only by the constructors that take an underlying type. When true, the
-        /// typedef-flag checks in GetConversionEntryConfiguration and CanBeAddedToProject are
-        /// skipped and TryResolvePath goes to _originalVI.
+        /// control passes CheckTypedefFlag without a save record, and TryResolvePath goes to
+        /// _originalVI.
         /// </summary>
         private readonly bool _inMemory;
         /// <summary>
@@ -100,11 +101,45 @@
             // the file-type-not-supported abort. Example: an in-memory control whose type converts
             // gets CustomControlConversionEntryConfiguration. A disk typedef whose type maps to no
             // valid definition gets the typedef-not-supported abort naming its path.
-            if (this._inMemory || ((base.SaveRecord != null) && ((base.SaveRecord.Flags & VirtualInstrumentFlag.VIIsTypedef) != VirtualInstrumentFlag.Empty)))
-            {
-                return (this.CanConvertToTypedef() ? new CustomControlConversionEntryConfiguration() : new AbortingConversionEntryConfiguration(ConversionMessageFactory.TypedefOfControlTypeNotSupported(base.Path.LVPathToString())));
-            }
-            return new AbortingConversionEntryConfiguration(ConversionMessageFactory.FileTypeNotSupported(NationalInstruments.Conversion.Classic.Resources.ClassicNodeResources.CustomControl));
+            switch (this.GetConversionSupport())
+            {
+                case ConversionSupport.Supported:
+                    return new CustomControlConversionEntryConfiguration();
+                case ConversionSupport.UnsupportedControlType:
+                    return new AbortingConversionEntryConfiguration(ConversionMessageFactory.TypedefOfControlTypeNotSupported(base.Path.LVPathToString()));
+                default:
+                    return new AbortingConversionEntryConfiguration(ConversionMessageFactory.FileTypeNotSupported(NationalInstruments.Conversion.Classic.Resources.ClassicNodeResources.CustomControl));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this control converts and, if not, which check stops it. The answer
+        /// reflects the current state: a disk control gives NoSaveRecord while it has none.
+        /// </summary>
+        public ConversionSupport GetConversionSupport()
+        {
+            ConversionSupport support = this.CheckTypedefFlag();
+            if ((support == ConversionSupport.Supported) && !this.CanConvertToTypedef())
+            {
+                support = ConversionSupport.UnsupportedControlType;
+            }
+            return support;
+        }
+
+        /// <summary>
+        /// Checks eligibility only; Supported here says nothing about the control type.
+        /// </summary>
+        private ConversionSupport CheckTypedefFlag()
+        {
+            if (this._inMemory)
+            {
+                return ConversionSupport.Supported;
+            }
+            if (base.SaveRecord == null)
+            {
+                return ConversionSupport.NoSaveRecord;
+            }
+            return ((base.SaveRecord.Flags & VirtualInstrumentFlag.VIIsTypedef) != VirtualInstrumentFlag.Empty) ? ConversionSupport.Supported : ConversionSupport.NotTypedef;
         }
 
         /// <summary>
@@ -212,12 +247,12 @@
         public bool IsPrivateData { get; internal set; }
 
         /// <summary>
-        /// Mirrors the checks in GetConversionEntryConfiguration. In-memory controls are always
+        /// Shares only the flag check with GetConversionSupport. In-memory controls are always
         /// addable; a disk control needs both the base permission and the typedef flag in its save
         /// record.
         /// </summary>
         public override bool CanBeAddedToProject =>
-            this._inMemory || (base.CanBeAddedToProject && ((base.SaveRecord != null) && ((base.SaveRecord.Flags & VirtualInstrumentFlag.VIIsTypedef) != VirtualInstrumentFlag.Empty)));
+            this._inMemory || (base.CanBeAddedToProject && (this.CheckTypedefFlag() == ConversionSupport.Supported));
 
         /// <summary>
         /// Content such as the type manager comes from the source VI for in-memory controls, and
@@ -252,6 +287,20 @@
         /// </summary>
         internal static bool IsAsyncChannelTypedefFileName(string fileName) =>
             fileName.EndsWith(".ctl", StringComparison.OrdinalIgnoreCase) && fileName.StartsWith(")", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Result of GetConversionSupport. Every value except Supported means an abort.
+        /// </summary>
+        public enum ConversionSupport
+        {
+            // There is no save record to read the typedef flag from.
+            NoSaveRecord,
+            // The save record lacks the typedef flag.
+            NotTypedef,
+            // The control has no type that maps to a valid type definition.
+            UnsupportedControlType,
+            Supported
+        }
 
         /// <summary>
         /// Used for controls that convert: output gets the .gtype extension, the entry defines an
